An activity can be turned into an appointment model, and its reminder then becomes a count of minutes built from Reminder, ReminderType and ReminderTime. Nothing goes the other way. When an appointment's reminder in minutes has to be written back to an activity, every caller must pick a unit and convert the value by hand. That invites results that disagree with the forward conversion. The activity object should accept a reminder in minutes, or none, and set its own reminder fields. Converting back to minutes should then give the same number.

Today `GetAsAppointmentModel` turns the reminder fields into an `int?` of minutes. When `Reminder` is false the result is null. When it is true, a switch on `ReminderType` converts `ReminderTime`. Minutes are taken as they are. Hours are multiplied by 60 and days by 24 and then 60, and each result goes through `Convert.ToInt32`. An unknown type throws `ArgumentOutOfRangeException`. This path only runs from the activity to the appointment. A reminder that exists only as minutes cannot be put back into the activity's three fields unless the caller repeats the arithmetic and picks a unit itself. Any caller that gets this slightly wrong stores a reminder that does not come back unchanged.

I want a public method on the class, `SetReminderFromMinutes(int?)`, that mirrors the forward conversion. Null switches `Reminder` off and leaves `ReminderType` and `ReminderTime` alone. The forward conversion already ignores those two fields when `Reminder` is false, so there is no reason to clear them. A value turns `Reminder` on. The method then chooses the largest unit that holds the minutes exactly: days if the value divides by a day's worth of minutes, else hours if it divides by 60, else plain minutes. So 2880 becomes 2 days, 120 becomes 2 hours and 90 stays 90 minutes.

Another option is to always store minutes with `ReminderType.Minutes`. That is simpler, but it turns a reminder the user set as "1 day" into "1440 minutes" whenever it passes through this path. Picking the largest exact unit keeps such values readable. Because the division is always exact, `ReminderTime` only ever gets a whole number. The forward conversion then returns the same minutes without any rounding, so the round trip is exact for every value the method accepts.

Zero needs special care. It divides by everything, so without a guard 0 would become "0 days". I handle it as 0 minutes, which is the plainest reading of a reminder at the start time. Negative minutes mean nothing for a reminder. I throw `ArgumentOutOfRangeException`, which is the exception type the switch already uses for a bad reminder type, and this time I pass the parameter name.

The factors 60 and 24 now appear in both directions, so I move them into private constants `MinutesPerHour` and `HoursPerDay`. The two directions can then not drift apart. In the forward switch I replace the literals in the Hours and Days cases. I keep the Days case as `ReminderTime * HoursPerDay * MinutesPerHour`, the same order of operations as `ReminderTime * 24 * 60`. Folding it into a single 1440 could round a value differently in the last bit. That could in principle move a value exactly at a half across the half-to-even rounding of `Convert.ToInt32`. Keeping the order leaves the forward results unchanged. The comments there ("1.5 hours gives 90 minutes", "0.5 days gives 720 minutes") stay true.

I also add a short doc comment on `ReminderTime` saying that it counts in the unit named by `ReminderType`. The new method sets the two together, and the comment makes clear why a value of 1.5 means different things for different types. Assigning `ReminderType = ReminderType.Days` inside the class is fine even though the property and the enum share a name: C# resolves the member access to the enum type.

For example, take a reminder of 1440 minutes. Today a caller has no helper and must decide on its own, perhaps storing `Minutes` with 1440. With the new method the activity ends up with `Reminder` true, `ReminderType` Days and `ReminderTime` 1. `GetAsAppointmentModel` then computes 1 × 24 × 60 = 1440. For 45 minutes the result is Minutes with 45, and it comes back as 45. For null, `Reminder` becomes false and the forward conversion yields null, as it already does.

Tests should cover these cases:
- 0 becomes 0 minutes.
- 60 becomes 1 hour, 1440 becomes 1 day and 90 becomes 90 minutes.
- -1 throws.
- null clears only `Reminder`.
- Every non-negative value survives the round trip through `GetAsAppointmentModel` unchanged.

They should also check that the forward results for the existing fractional examples are the same as before.

@@ -7,6 +7,9 @@
 {
     public class ActivityTransportObject : ITransportObject
     {
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+
         private string _content = null;
 
 		public string DataBase { get; set; }
@@ -48,6 +51,9 @@
 		public SelectedActivityUserTypeAndId SelectedActivityUserTypeAndId { get; set; }
         public bool Reminder { get; set; }
         public ReminderType ReminderType { get; set; }
+        /// <summary>
+        /// Counted in the unit that ReminderType names: 1.5 with Hours means 90 minutes.
+        /// </summary>
         public double ReminderTime { get; set; }
         public bool Closed { get; set; }
         public RecurrencePattern RecurrencePattern { get; set; }
@@ -120,11 +126,11 @@
 						break;
 					case ReminderType.Hours:
 						// 1.5 hours gives 90 minutes.
-						reminderTimeInMinutes = System.Convert.ToInt32(ReminderTime * 60);
+						reminderTimeInMinutes = System.Convert.ToInt32(ReminderTime * MinutesPerHour);
 						break;
 					case ReminderType.Days:
 						// 0.5 days gives 720 minutes.
-						reminderTimeInMinutes = System.Convert.ToInt32(ReminderTime * 24 * 60);
+						reminderTimeInMinutes = System.Convert.ToInt32(ReminderTime * HoursPerDay * MinutesPerHour);
 						break;
 					default:
 						throw new System.ArgumentOutOfRangeException();
@@ -133,5 +139,44 @@
 
 			return new AppointmentModel(subject, body, startTime, endTime, reminderTimeInMinutes);
 		}
+
+		/// <summary>
+		/// The reverse of the reminder conversion in GetAsAppointmentModel. Null turns Reminder off
+		/// and leaves ReminderType and ReminderTime as they are. Otherwise the largest unit that holds
+		/// the minutes whole is taken: 2880 gives 2 days, 120 gives 2 hours, 90 and 0 stay minutes.
+		/// A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetReminderFromMinutes(int? reminderTimeInMinutes)
+		{
+			if (reminderTimeInMinutes == null)
+			{
+				Reminder = false;
+				return;
+			}
+
+			var minutes = reminderTimeInMinutes.Value;
+			if (minutes < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(reminderTimeInMinutes));
+			}
+
+			const int minutesPerDay = HoursPerDay * MinutesPerHour;
+			Reminder = true;
+			if (minutes != 0 && minutes % minutesPerDay == 0)
+			{
+				ReminderType = ReminderType.Days;
+				ReminderTime = minutes / minutesPerDay;
+			}
+			else if (minutes != 0 && minutes % MinutesPerHour == 0)
+			{
+				ReminderType = ReminderType.Hours;
+				ReminderTime = minutes / MinutesPerHour;
+			}
+			else
+			{
+				ReminderType = ReminderType.Minutes;
+				ReminderTime = minutes;
+			}
+		}
     }
 }
